A key written with writeCacheAndLock should hold off ordinary writes for one second and then accept them again. Today the first ordinary write after that second is thrown away and returns false; only the one after it is stored, so a value sent once never reaches the cache. The second is also measured on local system time, so a clock change can stretch or cut it short. Please make the first late write count and return true, and keep the lock to one second of real time. Adding variables beyond 140 should not make Write throw.

Write has two paths. With writeCacheAndLock set, it stores the value, records the current time for the key and returns true. Without the flag, it looks at that recorded time: zero means the key is free and the value goes in, and anything else leads to a refusal. The release of an expired lock sits inside the refusal branch, and that placement is the cause of the main problem.

Take AP_HDG_VALUE locked with 120 at time T. An ordinary write of 95 at T+0.5 s computes 0.5, which is not above 1.0, so it returns false and the cache keeps 120. That is the intended protection. An ordinary write of 130 at T+1.2 s computes 1.2, so the recorded time is reset to zero, but control still falls through to return false and 130 is never stored. GetFloat goes on returning 120 until somebody writes the key yet again.

If a source repeats its values constantly, this costs one update and is hard to notice. If a source sends a value only when it changes, the cache is wrong until the next change, which may be a long way off. I don't know which pattern each caller follows, and some probably do send only on change, so the cache should not depend on repetition. The late write has to be judged by whether the second is over, not by whether an earlier write has already discovered that.

The second weakness is the clock. The recorded time comes from DateTime.Now.Ticks, which is local time. When local time is set back an hour just after a locked write, the difference turns negative and stays below 1.0 for roughly an hour, and every ordinary write to that key is refused meanwhile. A jump forward does the opposite and releases the key early. A one-second hold should be measured with something that only moves forward, and Stopwatch.GetTimestamp in the standard library does exactly that.

The third is the bookkeeping itself. The value lives in floatVars and the lock time lives in lockedVarsTime, a separate array of fixed length 140 indexed by the enum ordinal. The dictionary can grow, but the array can't, so a key with ordinal 140 throws IndexOutOfRangeException in Write even though the dictionary would take it happily. The two sizes have to be kept in step by hand, and nothing enforces that.

Moving the store into the expiry branch would be the smallest fix for the dropped write. It would leave the array, the zero marker and the nested lock in place, though, and the clock would still need separate treatment. All three problems come from how the lock is recorded, so I prefer to rework that record: each dictionary entry becomes a small immutable CachedValue holding the value and the timestamp through which ordinary writes are refused. The array then has no purpose, and neither does its length.

Storing the end of the lock instead of its start makes the check a single comparison. LOCK_TICKS is Stopwatch.Frequency, the number of timestamp units in a second. With a frequency of 10,000,000 and a locked write at timestamp 50,000,000, LockedUntil is 60,000,000. A write at 55,000,000 is refused, and one at 62,000,000 is stored and returns true. The present test releases only when the elapsed time is strictly above 1.0, so I use less-than-or-equal for the refusal: a write exactly on the boundary is still turned away, as it is now.

An ordinary write that gets through stores NOT_LOCKED, which is long.MinValue, so no real timestamp can compare as locked against it. I avoid zero as the marker because a Stopwatch timestamp has no promised starting point, and zero would only be safe by habit. A key with no entry at all is free because TryGetValue returns false and the comparison is never reached.

Writes still need a lock. The check and the store of an ordinary write have to happen together, or a locking write could land between them and be overwritten at once by the older value. A dedicated writeLock object takes over that role from the array, and both paths use it. Reads stay outside it: ConcurrentDictionary replaces an entry as a whole, so a reader sees either the old pair or the new one, never a mixture.

GetFloat needs a matching adjustment, because the dictionary no longer holds bare floats. An absent key leaves the out variable as an empty entry whose Value is 0, so keys never written still read as 0. It returns the Value of whatever entry is present, locked or not. The public signatures of Write and GetFloat don't move, and neither do the enum members, so calling code should compile untouched.

What a caller can notice is limited. The first ordinary write after the second returns true where it used to return false, and the value becomes readable immediately. A repeated locked write still succeeds and starts its second afresh. I considered remembering the last refused value and applying it when the lock ends, but a value refused during the hold may well be a stale echo of the state before the locked write. Bringing it back later would undo the very thing the lock protects, so refused values remain discarded.

A test should pin down the sequence on one key: a locked write of 120, an immediate ordinary write that returns false with GetFloat still at 120, then, after a wait comfortably longer than a second, one ordinary write of 130 that returns true and reads back as 130. A second case should renew the lock partway through and check that an ordinary write is refused until the renewed second is over. A third can cast 140 to VFVar, write it and read it back. The static cache is shared by the whole process, so each test should use its own key.

@@ -1,11 +1,12 @@
 /*
  * Holds a process-wide static cache of cockpit values keyed by VFVar, which any thread can read or
- * write. A write made with writeCacheAndLock stores its value and stamps the key, and ordinary
- * writes to that key are then refused until a rejected one arrives more than a second later.
+ * write. A write made with writeCacheAndLock stores its value and locks the key for one second.
+ * Ordinary writes to that key are refused during that second and stored again after it.
  * GetFloat reads the cache and returns 0 for keys never written.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace VFConnect.Models
 {
@@ -31,66 +32,56 @@
             PRESSURIZATION_ANN,GEN_BUS_ANN};
 
         /// <summary>
-        /// Concurrency level 2 and initial capacity 140; lockedVarsTime is indexed by enum ordinal,
-        /// so a key with ordinal 140 or more throws IndexOutOfRangeException.
+        /// Concurrency level 2 and initial capacity 140; the capacity is only a starting size, so
+        /// the enum can grow past it. Reads take no lock, because an entry is replaced as a whole.
         /// </summary>
-        private static ConcurrentDictionary<VFVar, float> floatVars = new ConcurrentDictionary<VFVar, float>(2, 140);
-        private static long[] lockedVarsTime = new long[140];
+        private static ConcurrentDictionary<VFVar, CachedValue> floatVars = new ConcurrentDictionary<VFVar, CachedValue>(2, 140);
+        private static readonly object writeLock = new object();
         /// <summary>
-        /// DateTime ticks are 100 ns, so one second is 10,000,000 ticks.
+        /// One second in Stopwatch timestamp units, which do not follow changes to the system clock.
         /// </summary>
-        private const float TICKS_PER_SECOND = 10000000f;
+        private static readonly long LOCK_TICKS = Stopwatch.Frequency;
+        private const long NOT_LOCKED = long.MinValue;
 
         public static bool Write(VFVar key, float value, bool writeCacheAndLock = false)
         {
-            // A locked write always stores and returns true, refreshing the stamp even if the key
-            // is already locked.
+            // A locked write always stores and returns true, and its second starts again even if
+            // the key is already locked.
             if (writeCacheAndLock)
             {
-                lock (lockedVarsTime)
+                lock (writeLock)
                 {
-                    lockedVarsTime[(int)key] = DateTime.Now.Ticks;
-                    floatVars.AddOrUpdate(key, value, (oldkey, oldvalue) => value);
+                    floatVars[key] = new CachedValue(value, Stopwatch.GetTimestamp() + LOCK_TICKS);
                 }
                 return true;
             }
             
-            // A stamp of 0 means unlocked, and this check reads it while holding the lock.
-            lock (lockedVarsTime)
+            // The check and the store share one lock, so a locked write cannot land between them.
+            lock (writeLock)
             {
-                if (lockedVarsTime[(int)key] == 0)
+                // Example: locked at T, a write at T+0.5 s is rejected and the lock kept. A write at
+                // T+1.2 s is stored and returns true.
+                CachedValue current;
+                if (floatVars.TryGetValue(key, out current) && Stopwatch.GetTimestamp() <= current.LockedUntil)
                 {
-                    floatVars.AddOrUpdate(key, value, (oldkey, oldvalue) => value);
-                    return true;
-                } else
-                {
-                    // Example: stamped at T, a write at T+0.5 s gives 0.5, which is not above 1, so it
-                    // is rejected and the stamp kept. At T+1.2 s it gives 1.2, so the stamp is
-                    // cleared, but this write still returns false without storing; only the next one
-                    // stores.
-                    if ((DateTime.Now.Ticks - lockedVarsTime[(int)key])/TICKS_PER_SECOND > 1.0)
-                    {
-                        lock (lockedVarsTime)
-                        {
-                            lockedVarsTime[(int)key] = 0;
-                        }
-                    }
                     return false;
                 }
+                floatVars[key] = new CachedValue(value, NOT_LOCKED);
+                return true;
             }
             
         }
 
         /// <summary>
-        /// If the key is absent, TryGetValue sets value to 0, so unwritten keys read as 0.
+        /// If the key is absent, TryGetValue gives an empty entry, so unwritten keys read as 0.
         /// </summary>
         public static float GetFloat(VFVar key)
         {
-            float value = 0;
+            CachedValue cached;
 
-            floatVars.TryGetValue(key, out value);
+            floatVars.TryGetValue(key, out cached);
 
-            return value;
+            return cached.Value;
         }
 
         /// <summary>
@@ -101,5 +92,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// A value together with the last Stopwatch timestamp at which ordinary writes are refused.
+        /// </summary>
+        private struct CachedValue
+        {
+            public readonly float Value;
+            public readonly long LockedUntil;
+
+            public CachedValue(float value, long lockedUntil)
+            {
+                Value = value;
+                LockedUntil = lockedUntil;
+            }
+        }
+
     }
 }
